The item adapter never chooses between the normal and ByBt paths: every plain call such as Add or Update goes to the normal service method. Only the caller can pick the Bt path, by calling the ByBt variant. So moving some sellers onto the Bt channel means changing every call site.

I want an optional rule, given when the adapter is built, that decides per user id whether plain calls with a ByBt counterpart go through the Bt path instead. Adapters built the way they are today must behave exactly as now.

Today the adapter is a pure pass-through. Each public method hands its request and user id to the method of the same name on the `ITopItemService` it holds and returns the answer untouched. Eight operations exist in two forms: Delisting, Delete, Add, Update, UploadImg, UploadPropImg, GetInventoryItemList and GetOnsaleItemList, each with a ByBt twin that takes the same request and returns the same response type. The comment above the ByBt group says it directly: the caller alone decides which path is used.

That is the gap. The choice between the normal channel and the Bt channel is really a property of the seller, and the user id that identifies the seller already arrives with every call. The adapter still ignores it when picking a path. Sending one seller's traffic through Bt today means finding every place that calls Add, Update, Delete and the rest for that seller and switching each to the ByBt name. The adapter is the one place every call passes through, and it already holds both halves of each pair, so the decision belongs there.

I want an optional routing rule supplied at construction: a function from user id to bool. When the rule says true for the user id of a plain call that has a ByBt twin, the adapter calls the ByBt service method instead. When there is no rule, or the rule says false, nothing changes. It is a `Func<int, bool>`, which means adding `using System;` at the top. Everything else comes from types the file already uses.

I considered a single boolean that reroutes every plain call for the whole adapter. It is simpler, but it cannot express "these sellers but not those", and a predicate covers it anyway, since a rule that always answers true does the same job. I also considered falling back to the ByBt method when the normal one returns an error response. That would change what callers get back today. It would also risk doing a write twice, for example a second Add after an ambiguous failure, and the ByBt comment promises the adapter does no such thing on its own. Moving the decision into the service implementation would hide it from the interface layer and mix channel selection with channel execution. The adapter is the thin seam built for this.

Compatibility rests on the existing one-argument constructor. It stays, with the same signature, and now chains to a new two-argument constructor with a null rule. The two-argument constructor does exactly what the old body did: it sets `itemService` to null and then to the given service, and it also stores the rule in a new private field. Any code that builds the adapter with one service today gets an adapter whose rule is null. A small private helper, `UseBt`, returns false whenever the rule is null, so every plain method goes to the same service method as before. The interface, the method names and the response types do not change. The class is internal and is reached through `IAPITaobaoItem`, so the rule can only be supplied by code that constructs it, which is inside this assembly.

Only the eight plain methods with a twin are rerouted. Each gains a two-branch body: if `UseBt(userId)` is true it returns the ByBt service call, otherwise the same call it makes now. Listing, Get, GetUmpPromotion and the other methods that have no ByBt counterpart keep their single forwarding line. Rerouting them would need a service method that does not exist. The ByBt methods are never rerouted in the other direction either. A caller who names the Bt path explicitly still gets it whatever the rule says, so existing Bt call sites keep their meaning.

Take a rule built as `u => u == 42`. Under the present lines, `Add(request, 42)` calls `itemService.Add(request, 42)`. Under the new lines it calls `itemService.AddByBt(request, 42)` and returns that `ItemAddResponse`. `Add(request, 7)` calls `itemService.Add(request, 7)` both before and after. `Listing(request, 42)` calls `itemService.Listing(request, 42)` both before and after, because Listing has no twin. `AddByBt(request, 7)` still calls `itemService.AddByBt(request, 7)`. With no rule at all, every one of these calls the same method it calls today.

Some edge cases remain. The rule is called once per plain call, just before the service call. It may therefore change its answer between calls, which lets whoever owns it move a seller over without rebuilding the adapter. If the rule throws, the exception reaches the caller before any service method runs. That fits the file's stance of catching nothing, and I will say so in the helper's comment. The request object is still passed unchanged to whichever method is picked. This works because both halves of each pair take the same request type, so no conversion is needed. The adapter still does not validate or copy requests.

Several comments become false and need mending. The file header says each half of a pair calls the service method of the same name and that the only shared state is the one service reference. Both statements change: the plain half may now call the ByBt method, and the rule is a second piece of state. The ByBt summary says the caller alone decides the path, and that is no longer true either. The new field and constructor each get a summary listing exactly which methods can be rerouted, so a reader does not have to work it out from the bodies.

A test should use a fake `ITopItemService` that records which method was called. It should pin down several things. With the one-argument constructor, each of the eight plain methods hits its same-named method. With a rule that selects one user id, each of the eight hits its ByBt method for that id and the plain method for any other id. Listing, Get, JointImg and JoinProImg never hit a ByBt method whatever the rule says. ByBt methods always hit ByBt methods. A rule that throws propagates its exception and leaves the fake untouched. A further case should check that the response object returned is the one the fake produced, so the pass-through of results stays intact.

The change stays within the adapter. It adds the import, the field, the constructor pair, the helper, and the routed bodies for the two runs of paired methods, and mends the two comments.

@@ -3,9 +3,12 @@
  * id unchanged to the ITopItemService given at construction, then returning that service's
  * response as is. No method reads or changes the request, validates input or catches exceptions,
  * so all behaviour, errors included, comes from the wrapped service. Most methods come in pairs
- * such as Add and AddByBt, each half calling the service method of the same name. The only shared
- * state is the one service reference.
+ * such as Add and AddByBt. The ByBt half always calls the service method of the same name; the
+ * plain half does too unless a Bt routing rule was given at construction and that rule selects
+ * the call's user id, in which case the call goes to the ByBt service method instead. The only
+ * shared state is the service reference and that optional rule.
  */
+using System;
 using Top.Api.Request;
 using Top.Api.Response;
 using Renrafen.ToolBox.Tool;
@@ -21,9 +24,24 @@
         /// call, since each method dereferences it.
         /// </summary>
         private ItemApiServices.ITopItemService itemService;
-        public TaobaoItemAdapter(ItemApiServices.ITopItemService service) {
+        /// <summary>
+        /// Optional rule, set once in the constructor, that picks the user ids whose plain calls
+        /// go to the ByBt service methods. Null means no user is rerouted.
+        /// </summary>
+        private Func<int, bool> btRoute;
+        public TaobaoItemAdapter(ItemApiServices.ITopItemService service)
+            : this(service, null) {
+        }
+        /// <summary>
+        /// Routes the plain Delisting, Delete, Add, Update, UploadImg, UploadPropImg,
+        /// GetInventoryItemList and GetOnsaleItemList calls to their ByBt service methods for every
+        /// user id for which useBt returns true. Methods without a ByBt counterpart and the ByBt
+        /// methods themselves are never rerouted. A null useBt reroutes nothing.
+        /// </summary>
+        public TaobaoItemAdapter(ItemApiServices.ITopItemService service, Func<int, bool> useBt) {
             itemService = null;
             itemService = service;
+            btRoute = useBt;
         }
         /// <summary>
         /// The response object comes straight from the service, so any error the service reports,
@@ -33,32 +51,56 @@
             return itemService.Listing(request, userId);
         }
         public ItemUpdateDelistingResponse Delisting(ItemUpdateDelistingRequest request, int userId) {
+            if (UseBt(userId)) {
+                return itemService.DelistingByBt(request, userId);
+            }
             return itemService.Delisting(request, userId);
         }
 
         public ItemDeleteResponse Delete(ItemDeleteRequest request, int userId) {
+            if (UseBt(userId)) {
+                return itemService.DeleteByBt(request, userId);
+            }
             return itemService.Delete(request, userId);
         }
 
         public ItemAddResponse Add(ItemAddRequest request, int userId) {
+            if (UseBt(userId)) {
+                return itemService.AddByBt(request, userId);
+            }
             return itemService.Add(request, userId);
         }
         public ItemGetResponse Get(ItemGetRequest request, int userId) {
             return itemService.Get(request, userId);
         }
         public ItemUpdateResponse Update(ItemUpdateRequest request, int userId) {
+            if (UseBt(userId)) {
+                return itemService.UpdateByBt(request, userId);
+            }
             return itemService.Update(request, userId);
         }
         public ItemImgUploadResponse UploadImg(ItemImgUploadRequest request, int userId) {
+            if (UseBt(userId)) {
+                return itemService.UploadImgByBt(request, userId);
+            }
             return itemService.UploadImg(request, userId);
         }
         public ItemPropimgUploadResponse UploadPropImg(ItemPropimgUploadRequest request, int userId) {
+            if (UseBt(userId)) {
+                return itemService.UploadPropImgByBt(request, userId);
+            }
             return itemService.UploadPropImg(request, userId);
         }
         public ItemsInventoryGetResponse GetInventoryItemList(ItemsInventoryGetRequest request, int userId) {
+            if (UseBt(userId)) {
+                return itemService.GetInventoryItemListByBt(request, userId);
+            }
             return itemService.GetInventoryItemList(request, userId);
         }
         public ItemsOnsaleGetResponse GetOnsaleItemList(ItemsOnsaleGetRequest request, int userId) {
+            if (UseBt(userId)) {
+                return itemService.GetOnsaleItemListByBt(request, userId);
+            }
             return itemService.GetOnsaleItemList(request, userId);
         }
         public UmpPromotionGetResponse GetUmpPromotion(UmpPromotionGetRequest request, int userId) {
@@ -82,8 +124,9 @@
         }
         /// <summary>
         /// The ByBt variants take the same request and response types as their counterparts above
-        /// and forward to the ByBt method of the same name; the caller alone decides which path is
-        /// used.
+        /// and always forward to the ByBt method of the same name, whatever the routing rule says.
+        /// A caller can pick the Bt path by calling them directly, and the routing rule given at
+        /// construction can pick it for their plain counterparts.
         /// </summary>
         public ItemAddResponse AddByBt(ItemAddRequest request, int userId) {
             return itemService.AddByBt(request, userId);
@@ -120,5 +163,13 @@
         public ItemJointPropimgResponse JoinProImg(ItemJointPropimgRequest request, int userId) {
             return itemService.JoinProImg(request, userId);
         }
+        /// <summary>
+        /// True when a routing rule was given and it selects this user id. The rule is asked once
+        /// per call, so its answer may change between calls; an exception it throws reaches the
+        /// caller before any service method runs.
+        /// </summary>
+        private bool UseBt(int userId) {
+            return btRoute != null && btRoute(userId);
+        }
     }
 }
